The updater is supposed to replicate the current user's printer setup under HKEY_USERS\.DEFAULT, printer connections included. It does not do this correctly. Under Printers\Connections, each connection is a subkey rather than a value, but only values are copied, so no connection ever reaches .DEFAULT. The values that are copied can also change their registry kind. An expandable string is read already expanded and written back as a plain string. The copy should reproduce each source key faithfully, subkeys and value kinds included, so the default profile sees the same printers as the user.

Today AtualizarRegistro loops over origem.GetValueNames() and calls destino.SetValue(nomeValue, origem.GetValue(nomeValue)) for each name. That loop sits in a try whose finally closes destino and, when it is not null, origem. The doc comment states the limits directly: only values held directly in origem are copied, not subkeys, and SetValue without a kind infers the kind from the .NET type. Those limits clash with what GerenciarRegistros is meant to do. Its header lists printer connections among the things it copies.

The subkey gap is the serious one. Windows stores each printer connection under Printers\Connections as its own subkey, named with the ",,server,printer" pattern, and holds the connection details as values inside that subkey. The Connections key usually has no values of its own. Take a user with one connection subkey ",,srv01,Fila01" that holds Server, Provider and GuidPrinter. Today GetValueNames on r_connORIGEM returns nothing, the loop never runs, and .DEFAULT\Printers\Connections stays empty. After the fix, the copy creates .DEFAULT\Printers\Connections\,,srv01,Fila01 and writes those three values into it.

The kind problem is smaller but real. GetValue with no options expands environment references in a REG_EXPAND_SZ value, and SetValue with a string then writes REG_SZ. A value stored as "%SystemRoot%\x" comes back as the expanded path and loses both its placeholder and its kind. Reading the kind with GetValueKind, reading the value with RegistryValueOptions.DoNotExpandEnvironmentNames, and writing it with SetValue(name, value, kind) keeps the text and the kind unchanged. DWORD, binary and multi-string values already map back to their own kinds through inference, so nothing changes for them. I still pass the kind explicitly for every value so the rule stays in one place. The one exception is RegistryValueKind.Unknown, where I fall back to the inferring overload exactly as the code does today.

For the structure, I am keeping AtualizarRegistro as the entry point that owns the try, the logging and the closing of both root keys. GerenciarRegistros and its comments about each call closing both keys remain true. The copying itself moves into a private recursive helper. For each subkey name, the helper opens the source subkey read-only with OpenSubKey, creates or opens the destination with CreateSubKey on destino, and recurses. Both child keys sit in using blocks, so every nested handle is released even when the recursion throws. A null from OpenSubKey, for example when the subkey disappears between enumeration and opening, is skipped. I chose recursion over a flat walk of known connection names because the source tree is the user's own layout and I do not want to guess its shape.

Error behaviour stays as it was. Any exception still propagates to AtualizarRegistro's catch, which writes the same "Falha ao AtualizarRegistro" message, and the finally still closes destino and any non-null origem. A null origem now reaches the helper and fails on GetValueNames exactly as before, so that case is still logged and skipped. As before, a failure partway through one root key stops the rest of that key's copy but not the other three calls. GerenciarRegistros still never throws to its callers, and the updater form and the test that call it keep compiling and behaving the same apart from the fuller copy.

The doc comment on AtualizarRegistro becomes false and has to describe the recursion and the preserved kinds. The file header needs to say that values and subkeys are copied. Next to the Connections call I am adding a short comment explaining why that key depends on the subkey walk, so nobody later narrows it back to a value-only loop.

A test should pin down three things. First, a subkey under HKCU\Printers\Connections, with a couple of values, shows up under .DEFAULT\Printers\Connections with the same names and data. Second, a REG_EXPAND_SZ value placed in one of the copied keys keeps RegistryValueKind.ExpandString and its unexpanded text. Third, a DWORD stays a DWORD. The test needs rights to write under HKEY_USERS\.DEFAULT and should clean up what it creates, which probably means running elevated as the existing test presumably already does.

@@ -1,9 +1,9 @@
 /*
  * Updates the printing component. The overrides point the base class at the "impressao" folders
  * under the publish and backup directories and always name the service "DrabeTo".
- * GerenciarRegistros copies the printer-related registry values of the user running the updater
- * (devices, printer ports, Windows settings and printer connections) into the same keys under
- * HKEY_USERS\.DEFAULT, so that profile sees the same printers.
+ * GerenciarRegistros copies the printer-related registry values and subkeys of the user running
+ * the updater (devices, printer ports, Windows settings and printer connections) into the same
+ * keys under HKEY_USERS\.DEFAULT, keeping each value's kind, so that profile sees the same printers.
  */
 using Atualizador.Utils;
 using Microsoft.Win32;
@@ -62,6 +62,8 @@
                 // afterward.
                 AtualizarRegistro(r_ppORIGEM, r_ppDESTINO);
                 AtualizarRegistro(r_wnORIGEM, r_wnDESTINO);
+                // Each printer connection is a subkey of Printers\Connections, so this copy relies on
+                // AtualizarRegistro descending into subkeys.
                 AtualizarRegistro(r_connORIGEM, r_connDESTINO);
             }
             catch(Exception ex)
@@ -71,17 +73,16 @@
         }
 
         /// <summary>
-        /// Copies only the values held directly in origem, not its subkeys. SetValue without a kind
-        /// infers the kind from the .NET type of the value read, so it can differ from the source's
-        /// kind. A null origem makes GetValueNames throw; that is logged, and the finally block
-        /// still closes destino and skips the null origem.
+        /// Copies the values held in origem and, recursively, its subkeys into destino, keeping each
+        /// value's registry kind and leaving expandable strings unexpanded. A null origem makes the
+        /// copy throw; that is logged, and the finally block still closes destino and skips the
+        /// null origem.
         /// </summary>
         private void AtualizarRegistro(RegistryKey origem, RegistryKey destino)
         {
             try
             {
-                foreach (String nomeValue in origem.GetValueNames())
-                    destino.SetValue(nomeValue, origem.GetValue(nomeValue));
+                CopiarChave(origem, destino);
             }
             catch(Exception ex)
             {
@@ -93,5 +94,34 @@
                 origem?.Close();
             }
         }
+
+        /// <summary>
+        /// Writes every value of origem into destino with its original kind, then repeats for each
+        /// subkey, creating it under destino when missing. Nested keys are closed here; origem and
+        /// destino are left open for the caller.
+        /// </summary>
+        private void CopiarChave(RegistryKey origem, RegistryKey destino)
+        {
+            foreach (String nomeValue in origem.GetValueNames())
+            {
+                RegistryValueKind tipo = origem.GetValueKind(nomeValue);
+                Object valor = origem.GetValue(nomeValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                if (tipo == RegistryValueKind.Unknown)
+                    destino.SetValue(nomeValue, valor);
+                else
+                    destino.SetValue(nomeValue, valor, tipo);
+            }
+
+            foreach (String nomeSubKey in origem.GetSubKeyNames())
+            {
+                using (RegistryKey subOrigem = origem.OpenSubKey(nomeSubKey))
+                using (RegistryKey subDestino = destino.CreateSubKey(nomeSubKey))
+                {
+                    if (subOrigem != null)
+                        CopiarChave(subOrigem, subDestino);
+                }
+            }
+        }
     }
 }
